The console only half models the player's finger. A "drag" or "release" typed with no finger down still reaches the joystick as if a touch were on it. A second "press" presses the stick again. Once the finger is down, later drags and the lift go to whatever stick is on screen at that moment, even a new one from a reloaded scene that never saw the press. A "release" while no stick is shown leaves the finger stuck down. Unity sends a touch's moves and lift only to what the touch first landed on, and scripted play should match that.

The press, drag and release commands share one branch in Run. It looks up the first ETCJoystick in the scene fresh on every command. If none is found it prints "no joystick on screen" and returns. Otherwise a press works out whether an image drawn after the stick covers its centre and stores that in the bool touchCovered. A covered finger makes every command only step a frame. An uncovered one calls Press, Drag or Release on whichever stick the lookup just returned, and a release clears touchCovered.

The only state kept about the finger is whether it is covered. Nothing records whether it is down at all, or which stick it landed on. So "drag 1 0" as the very first command calls Drag on the stick with no touch behind it, and "release" alone calls Release the same way. "press" twice in a row calls Press twice. Each of these is a sequence a real finger cannot produce. What the stick probably does with an unexpected Drag or Release is its own business, but the console should never send it one.

The lookup-per-command design has a second hole. The joystick is found again for every command, so the target of a move can change while the finger is down. Take "press", then "wait 5" during which the game reloads its scene and builds a new stick, then "release". The old lines find the new stick and call Release on it, although that stick never received the Press. The stick that did get the press is gone and never hears the lift. In Unity the touch stays with the object it landed on, and a replacement object is not told about it.

The third hole is the early return for a missing stick. It also runs for release. If the stick disappears between press and release, "release" prints "no joystick on screen" and returns before the line that clears touchCovered. If the press had been covered, the finger stays marked as covered, and the next drag or release on a fresh stick only steps a frame. The finger never actually comes up.

All three come from the same root: the finger is not modelled as something that is up or down and belongs to one target while down. I want two pieces of state in place of touchCovered. The first is a bool fingerDown. The second is a reference to the ETCJoystick the press landed on, which is null when the press landed on a covering image. Start resets both, as it reset touchCovered, because the test driver calls Start afresh for every scripted game and a finger left down must not leak into the next one.

With that state the rules are simple. A press while the finger is down is refused with "the finger is already down". A press while it is up still needs a stick on screen and still reports a cover exactly as today. It then marks the finger down, remembers the stick unless the press was covered, and presses that stick or just steps a frame. A drag or release while the finger is up is refused with "no finger is down".

A drag while it is down goes to the remembered stick if that object still exists. A release does the same and always brings the finger up first. If the stick has been destroyed, the implicit Unity bool makes the reference false, so the command only steps a frame. Destroyed objects probably test false in this engine the same way the file already relies on with !joystick and !button.

One alternative is to keep the per-command lookup and only add a fingerDown flag. That fixes the stray drag and the double press. It still sends a lift to a replacement stick, so the target has to be remembered and not looked up again.

Another alternative is to refuse drag and release once the stick is gone, keeping the "no joystick on screen" message for them. But then the finger could never come up after a scene change, and every later press would be refused as already down. Lifting a finger off an empty spot is a legal move, so those commands should just pass a frame.

I also want the branch out of the switch. It now holds two kinds of state and two early refusals, so I move it into its own method next to Cover, which it calls along with Input. The joystick lookup at the top of Run then serves only the press. Right now it runs before every command, including wait, screen and click, which never use it, so it moves into the press path. Run keeps the three case labels and hands the words over.

Parsing of the drag offsets stays where it is: only when the finger is on a live stick. A malformed drag over a cover keeps passing a frame silently, as it does now. Parsing errors still surface as "cannot read …", because the new method runs inside the try in Run(string line). The release path clears the finger before calling Input. An exception from Release is caught and logged inside Input, so the state is consistent either way.

Here are two runs, old behaviour against new. Given "drag 1 0" right after Start with a stick on screen, the old lines call Drag with offset (1, 0) and step a frame. The new lines print "no finger is down" and step nothing. Given "press", a scene reload that replaces the stick, then "release", the old lines call Release on the new stick. The new lines find the remembered stick destroyed, bring the finger up, and step one frame with nothing called, so a following "press" lands on the new stick normally.

Callers notice three things. The two new refusal messages appear. A drag or release with no stick on screen no longer prints "no joystick on screen" when the finger is down; it just passes a frame. The press output, including "the stick is covered by …", is unchanged. The head comment lists the commands, so it gains a sentence saying that drag and release need the finger down and reach what the press landed on. The field comments are rewritten to describe the new state.

Tests should pin these cases. A leading drag or release prints "no finger is down". Press, press prints "the finger is already down". After press and a scene change, a release does not reach the new stick and a fresh press afterwards is accepted. A covered press followed by release leaves the finger up, so the next press is judged on its own.

@@ -1,7 +1,9 @@
 // The start: plays Unity's part for the game's scripts in a console. It builds each scene when it
 // loads, runs the frames, keeps PlayerPrefs in a file, moves the player's finger and prints the
 // screen. Commands, one a line, until end of input: wait SECONDS, click NAME, press, drag X Y,
-// release, key space, screen.
+// release, key space, screen. The finger starts up; a press needs it up, a drag or release needs it
+// down, and its drags and its lift reach only what the press landed on, as in Unity, even when that
+// stick has gone or another has taken its place since.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,8 +19,10 @@
     static EnvironmentMode mode;
     static PhonePlatfrom platform;
     static PackageType package;
-    /// <summary>True while the finger that is down landed on an image above the stick.</summary>
-    static bool touchCovered;
+    /// <summary>True from a press until the release that follows it.</summary>
+    static bool fingerDown;
+    /// <summary>The stick the finger that is down landed on; null when it landed on an image above the stick.</summary>
+    static ETCJoystick touched;
 
     static int Main(string[] args)
     {
@@ -39,7 +43,8 @@
         mode = default;
         platform = default;
         package = default;
-        touchCovered = false;
+        fingerDown = false;
+        touched = null;
         string prefs = "PlayerPrefs.txt";
         for (int i = 0; i < args.Length; i += 2)
         {
@@ -104,7 +109,6 @@
 
     static void Run(string[] words)
     {
-        ETCJoystick joystick = Object.FindObjectsOfType<ETCJoystick>().FirstOrDefault();
         switch (words[0])
         {
             case "wait":
@@ -134,33 +138,61 @@
             case "press":
             case "drag":
             case "release":
-                if (!joystick)
-                {
-                    Console.WriteLine("no joystick on screen");
-                    return;
-                }
-                // Unity hands a touch to the topmost image under the finger, and its moves and lift go
-                // where the touch went.
-                if (words[0] == "press")
-                {
-                    Image cover = Cover(GameObject.Find("UIRoot").transform, joystick.transform);
-                    if (cover) Console.WriteLine("the stick is covered by " + cover.name);
-                    touchCovered = cover;
-                }
-                if (touchCovered) Input(() => { });
-                else if (words[0] == "press") Input(joystick.Press);
-                else if (words[0] == "release") Input(joystick.Release);
-                else
-                {
-                    Vector2 offset = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-                    Input(() => joystick.Drag(offset));
-                }
-                if (words[0] == "release") touchCovered = false;
+                Finger(words);
                 return;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 return;
         }
+    }
+
+    /// <summary>Puts the finger down, moves it or lifts it. Unity hands a touch to the topmost image under the finger,
+    /// and its moves and lift go where the touch went for as long as it stays down.</summary>
+    static void Finger(string[] words)
+    {
+        if (words[0] == "press")
+        {
+            if (fingerDown)
+            {
+                Console.WriteLine("the finger is already down");
+                return;
+            }
+            ETCJoystick joystick = Object.FindObjectsOfType<ETCJoystick>().FirstOrDefault();
+            if (!joystick)
+            {
+                Console.WriteLine("no joystick on screen");
+                return;
+            }
+            Image cover = Cover(GameObject.Find("UIRoot").transform, joystick.transform);
+            if (cover) Console.WriteLine("the stick is covered by " + cover.name);
+            fingerDown = true;
+            touched = cover ? null : joystick;
+            if (touched) Input(joystick.Press);
+            else Input(() => { });
+            return;
+        }
+        if (!fingerDown)
+        {
+            Console.WriteLine("no finger is down");
+            return;
+        }
+        // A stick that has gone since the press, or one that took its place, hears nothing of this finger.
+        ETCJoystick stick = touched;
+        if (words[0] == "release")
+        {
+            fingerDown = false;
+            touched = null;
+            if (stick) Input(stick.Release);
+            else Input(() => { });
+            return;
+        }
+        if (!stick)
+        {
+            Input(() => { });
+            return;
+        }
+        Vector2 offset = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+        Input(() => stick.Drag(offset));
     }
 
     /// <summary>The first active image drawn after the stick, in hierarchy order, whose rect holds the stick's centre.</summary>
